The Purpurina tool always lays its stamps down in the same fixed cycle. On a long stroke or a filled area, the short repeating sequence can read as a regular pattern instead of scattered texture. Please add an option on the tool that applies the stamps in random order. With it on, the same stamp should never land twice running, and all stamps should still be used equally often, so that none dominates or goes missing. Color and mask must still match on every dab. The option is off by default, and the present order stays as it is then.

GetPixels moves _currentPatternIndex one step on every call and wraps to 0 after the last gradient. The index runs from 0 to 3 and begins at 0, so the dabs use stamps 1, 2, 3, 0, 1, 2, 3, 0 and so on without end. With a period of only four dabs, evenly spaced dabs along a stroke put the same stamp at equal intervals, and the eye can pick that up as a stripe. Nothing in the method lets a caller ask for another order.

The simplest answer would be an independent random index for each dab. I don't want that: with four stamps, about one dab in four would repeat the one before it, which looks like a smear, and a stamp could stay away for a long time by chance. Excluding only the previous stamp cures the first fault but not the second. Drawing in rounds cures both: each round holds every stamp once, in random order, and the first draw of a round may not be the stamp that was just used.

The option is a public bool property, ShuffleStamps, which is false unless someone sets it. The controller is registered by its type in GameDrawToolController, so it is probably created through reflection or a similar route. A property leaves construction alone, where a constructor argument might not. With the property false, the step is the same expression as today, so existing users get the same stamps in the same order.

The choice of the next index moves into a private helper, NextPatternIndex, and GetPixels stores its result in _currentPatternIndex before reading the color matrix. That matters for the pairing: GetPixels must remain the only place that advances the index, because the mask is read at the same index afterwards. A random draw made separately for color and for mask would break the match. Keeping one shared index means the mask side needs no change.

The round itself is a list of the stamps still to come. When it is empty, I fill it with every index except the current one and then add the current one last. The first draw is limited to the entries before that last one, and later draws take any entry. Suppose the current index is 0: the list becomes 1, 2, 3, 0 and the draw covers the first three. If position 1 is picked, the dab uses stamp 2 and the list is 1, 3, 0. Picks at positions 2, 0 and 0 then give stamps 0, 1 and 3. The round is 2, 0, 1, 3, where the present lines would give 1, 2, 3, 0. The next round begins with 3 as the current index, so it can open with 0, 1 or 2 only.

Switching the option during painting needs some care. If a round is half drawn when shuffling goes off, the ordered steps move the index on, and a resumed round might then offer the stamp just used. The ordered branch therefore clears the list. If the option goes off and on again with no dab between, the list survives, which is harmless because the current stamp has already been taken out of it. A set with a single stamp would also work: the range is then 0 to 0, Random.Range returns 0, and that stamp is used each time.

Random.Range comes from UnityEngine, which the file already imports, and it has to run on the main thread. Dabs are probably painted there, but this should be checked before the option is switched on anywhere. Anything that replays strokes by calling the tool again would also get a different texture with shuffling on; whether such a thing exists still has to be checked.

A test should pin down that the default order from a fresh controller is 1, 2, 3, 0. With shuffling on, it should take a few hundred dabs and assert that each group of four holds all four indices and that no two neighbours are equal, including across the border between groups. A further case should turn the option off partway through a round, paint one dab, turn it back on and check that the next stamp differs.

@@ -4,7 +4,8 @@
  * turns each texture's alpha into a 44 by 44 mask. Color matrices sit in _colors in blocks of four
  * per tool. Each block is built on first use by tinting from white toward the tool color by each
  * texture's red channel. GetPixels advances the shared pattern index and GetGradients reads the
- * mask at that index, so calling them in that order keeps color and mask paired.
+ * mask at that index, so calling them in that order keeps color and mask paired. The stamps follow
+ * a fixed cycle unless ShuffleStamps is set, which draws them in random rounds instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// GetID.
         /// </summary>
         private int _currentPatternIndex;
+        /// <summary>
+        /// Stamps still to come in the current shuffled round. When empty, a new round is due.
+        /// </summary>
+        private readonly List<int> _stampsLeft = new List<int>();
 
         protected override void OnReleaseResources()
         {
@@ -204,9 +209,8 @@
 
         public override Color32[,] GetPixels(int startx, int starty, int radius)
         {
-            // Steps through 0, 1, 2, 3 and back to 0 before returning, so the first dab uses stamp
-            // 1.
-            _currentPatternIndex = _currentPatternIndex == _gradients.Count - 1 ? 0 : _currentPatternIndex + 1;
+            // Advances before returning, so in the fixed order the first dab uses stamp 1.
+            _currentPatternIndex = NextPatternIndex();
             return _colors[_currentToolIndex*_gradients.Count + _currentPatternIndex];
         }
 
@@ -223,6 +227,44 @@
                    _gradients[_currentPatternIndex].GetHashCode();
         }
 
+        private int NextPatternIndex()
+        {
+            if (!ShuffleStamps)
+            {
+                // A half drawn round must not resume later, it could repeat the latest stamp.
+                _stampsLeft.Clear();
+                return _currentPatternIndex == _gradients.Count - 1 ? 0 : _currentPatternIndex + 1;
+            }
+
+            var candidates = _stampsLeft.Count;
+
+            if (candidates == 0)
+            {
+                for (var i = 0; i < _gradients.Count; i++)
+                {
+                    if (i != _currentPatternIndex)
+                    {
+                        _stampsLeft.Add(i);
+                    }
+                }
+
+                // The stamp just used goes last and is left out of the first draw of the round.
+                candidates = _stampsLeft.Count;
+                _stampsLeft.Add(_currentPatternIndex);
+            }
+
+            var pick = Random.Range(0, candidates);
+            var next = _stampsLeft[pick];
+            _stampsLeft.RemoveAt(pick);
+            return next;
+        }
+
+        /// <summary>
+        /// False repeats the stamps in a fixed order. True uses every stamp once per round in
+        /// random order, never the same stamp twice in a row.
+        /// </summary>
+        public bool ShuffleStamps { get; set; }
+
         public override int MinDistance { get; protected set; }
     }
 }
